The tests for the call table state each inserted value twice: once as SQL text where the rows are written, and again as bare numbers and strings in the assertions. Carved values are also read by unnamed positions such as 1, 3 or 11, which only a comment explains. Changing a fixture value means finding every copy by hand, and a missed one looks like a recovery fault. Each value and column position should be stated once and be readable where it is used. The databases built and the checks made must stay as strict as they are now.

The call tests rest on a small set of facts about each inserted row: its address is a prefix followed by the row number, its date is 1400000000 plus the row number, and its duration depends on whether the row number is even. Calls writes those facts as SQL text, and the first test then writes them again in C# to compare with what comes back. Nothing but matching literals ties the two together.

Duration shows the weakness best. Calls chooses between the strings "5000000000" and "12.5" with i % 2 == 0, and the assertion repeats the same test with 5000000000L and 12.5. If someone picks a different large integer on one side only, the test fails with a missing row, which reads like a carving bug when it is really a fixture that disagrees with itself.

The column numbers are the second problem. The assertions read r[1], r[2], r[3], check ContainsKey(6) and fetch index 11, and the only key to those numbers is the comment over CallTable. A reader has to keep that comment in mind, or count through the CREATE TABLE statement, to see that 6 is the name column that must never be passed.

I want one small type that stands for an inserted call. It holds the row id, address, date and duration, produces its own INSERT statement, and decides whether a carved row matches it. Writing and comparing then read the same properties, so changing a value is a single change. The column positions belong there too, as named constants, because the comparison is their main user.

I considered smaller helpers instead, one function for the date and one for the duration. They would remove the repeated arithmetic, but each test would still need to combine them with the prefix and the row number, and the long predicate would stay inside the test. Passing the call object around keeps the parts together, and the first test comes down to saying that every call has a match among the rows found.

The types need care, because the existing comment makes boxing part of what is checked. The date is inserted as an integer but expected back as a Double, so the comparison has to convert it explicitly and not compare with a boxed int, which would never be equal. The duration is kept as an object holding either a long or a double, which is the same pair the assertion uses today. That keeps the check as strict on type as it is now.

Take row 2 of the first test. At present Calls writes date 1400000002 and duration 5000000000, and the assertion expects 1400000000d + 2 and 5000000000L. With the call object, Date is 1400000002 and Duration is a boxed 5000000000L; the INSERT carries the same digits, and the match compares with 1400000002 as a Double and with that same long. Row 3 gives 1400000003 and 12.5 on both sides, before and after.

Formatting is the one place where moving from text to real values could change the database. Today "12.5" is a string, so no culture touches it. Once it is a double, ordinary interpolation on a machine with a comma as decimal separator would produce 12,5, and SQLite would see one value too many in the VALUES list. Formatting the statement with the invariant culture avoids that, and the result is the same SQL as today.

The BLOB gets the same treatment. It appears as x'0102' in the INSERT and as new byte[] { 1, 2 } in the assertion. One shared array can serve both if the statement renders it as hexadecimal, and Convert.ToHexString turns those two bytes into 0102. I keep its check on row 40 only and do not fold it into the match for all rows; widening it would be a new claim about the engine and not a tidying of the fixture.

The second test repeats itself in its own way. It deletes rows 7, 12 and 13 in SQL and then spells out "Zoë 7", "Zoë 12" and "Zoë 13". A single array of deleted row numbers can feed the IN list and select the expected addresses from the calls. Since the calls are created for 1 up to the count in order, row i sits at index i - 1, so row 7 is calls[6] with address "Zoë 7". The comparison still covers the full sorted list, so an extra or missing row fails as it does now.

Both the call rows and the guid rows are wrapped in the same "BEGIN;" and "COMMIT" text around a concatenation. A small helper that takes the statements covers both uses. Every statement already ends in its own semicolon, so the helper only joins them, and the guid rows keep their explicit row ids of i + 1.

For the per-row check I prefer Assert.All over a foreach loop. Each call must still have a matching row, so nothing gets weaker, but a failure then covers every call that is missing and not just the first. When carving loses a whole page, knowing which rows are gone is more useful than seeing that one of them is.

One fair objection is that sharing values between input and expectation can hide a mistake. Here the shared part is only plain data: the SQL goes through SQLite and the carving engine before it is compared, and neither of those uses the call type. A wrong constant would change what is stored and what is expected together, which is what I want from a fixture. A wrong column position would still fail, because the INSERT names its columns and the comparison uses numbers.

The comment over CallTable has to change as well, since it lists the positions itself and would become a second copy. It should keep its warning that the column order must not change and point to where the positions are named. What the tests have to pin down stays the same: row ids, value types, the NULL name that is never passed, the BLOB, and the exact set of addresses recovered from the deleted rows.

@@ -28,8 +28,8 @@
     public class SQLiteRecoveryEngineTests : IDisposable
     {
         /// <summary>
-        /// Tests read values by column index counted from ROWID as 0. Address is 1, date 2,
-        /// duration 3, name 6 and face_time_data 11, so the column order here must not change.
+        /// Tests read values by column index counted from ROWID as 0. The column constants in Call
+        /// name the positions they use, so the column order here must not change.
         /// </summary>
         private const string CallTable = "CREATE TABLE call (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, address TEXT, date INTEGER, duration INTEGER, flags INTEGER, id INTEGER, name TEXT, country_code TEXT, network_code TEXT, read INTEGER, assisted INTEGER, face_time_data BLOB, originalAddress TEXT)";
 
@@ -70,6 +70,69 @@
             public bool IsEqual(IRecoveryObject recoveryObject)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// One row of the call table as the tests insert it. The INSERT statement and the
+        /// comparison with a carved row both read the members here, so each value is stated once.
+        /// </summary>
+        private class Call
+        {
+            // Positions in CallTable, counted from ROWID as 0.
+            public const long AddressColumn = 1;
+            public const long DateColumn = 2;
+            public const long DurationColumn = 3;
+            public const long NameColumn = 6;
+            public const long FaceTimeDataColumn = 11;
+
+            /// <summary>
+            /// Every call carries the same BLOB.
+            /// </summary>
+            public static readonly byte[] FaceTimeData = { 1, 2 };
+
+            /// <summary>
+            /// Derives all values from the row id. For example, row 2 gets the address prefix
+            /// followed by 2, date 1400000002 and duration 5000000000.
+            /// </summary>
+            public Call(int rowId, string addressPrefix)
+            {
+                RowId = rowId;
+                Address = addressPrefix + rowId;
+                Date = 1400000000 + rowId;
+                Duration = rowId % 2 == 0 ? 5000000000L : (object)12.5;
+            }
+
+            public int RowId { get; }
+
+            public string Address { get; }
+
+            public int Date { get; }
+
+            /// <summary>
+            /// Int64 for even rows and Double for odd ones, boxed as the engine passes them.
+            /// </summary>
+            public object Duration { get; }
+
+            /// <summary>
+            /// Leaves name, network_code, assisted and originalAddress NULL, and ROWID to SQLite.
+            /// The invariant culture keeps the decimal point of the duration.
+            /// </summary>
+            public string Insert => FormattableString.Invariant(
+                $"INSERT INTO call (address, date, duration, flags, id, country_code, read, face_time_data) VALUES ('{Address}', {Date}, {Duration}, 4, -1, 'us', 1, x'{Convert.ToHexString(FaceTimeData)}');");
+
+            /// <summary>
+            /// Compares boxed values, so the type counts as well: the date (32-bit) comes back as
+            /// Double, the duration as Int64 (48-bit) or Double, the address as String. The NULL
+            /// name must never have been passed to FillModel.
+            /// </summary>
+            public bool Matches(Row row)
+            {
+                return row.RowId == RowId
+                    && (string)row[AddressColumn] == Address
+                    && Equals(row[DateColumn], (double)Date)
+                    && Equals(row[DurationColumn], Duration)
+                    && !row.Columns.ContainsKey(NameColumn);
             }
         }
 
@@ -141,15 +204,20 @@
         }
 
         /// <summary>
-        /// One transaction inserting count rows. Row i gets the address followed by i and the date
-        /// 1400000000 + i. Its duration is 5000000000 for even i and 12.5 for odd i. For example,
-        /// row 2 gets date 1400000002 and duration 5000000000. Name, network_code, assisted and
-        /// originalAddress are left NULL.
-        /// </summary>
-        private static string Calls(int count, string address)
-        {
-            return "BEGIN;" + string.Concat(Enumerable.Range(1, count).Select(i =>
-                $"INSERT INTO call (address, date, duration, flags, id, country_code, read, face_time_data) VALUES ('{address}{i}', {1400000000 + i}, {(i % 2 == 0 ? "5000000000" : "12.5")}, 4, -1, 'us', 1, x'0102');")) + "COMMIT";
+        /// The calls with row ids 1 to count, in that order, so row i is at index i - 1. Inserted
+        /// in this order into an empty table, they get the same row ids from SQLite.
+        /// </summary>
+        private static List<Call> Calls(int count, string address)
+        {
+            return Enumerable.Range(1, count).Select(i => new Call(i, address)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the statements into one transaction. Each statement brings its own semicolon.
+        /// </summary>
+        private static string Transaction(IEnumerable<string> statements)
+        {
+            return "BEGIN;" + string.Concat(statements) + "COMMIT";
         }
 
         /// <summary>
@@ -167,20 +235,15 @@
         {
             // A 200-character address makes each record large, so 64 rows span several pages, and
             // clearing the table leaves whole pages free.
-            string address = new string('5', 200);
-            string path = Database(CallTable, Calls(64, address), "DELETE FROM call");
+            List<Call> calls = Calls(64, new string('5', 200));
+            string path = Database(CallTable, Transaction(calls.Select(c => c.Insert)), "DELETE FROM call");
 
             List<Row> found = Carve(path);
 
-            // Boxing as FillModel unboxes it: Double (32-bit), Int64 (48-bit), Double, String; NULL never passed.
-            foreach (int i in Enumerable.Range(1, 64))
-            {
-                Assert.Contains(found, r => r.RowId == i && (string)r[1] == address + i && Equals(r[2], 1400000000d + i)
-                    && Equals(r[3], i % 2 == 0 ? 5000000000L : (object)12.5) && !r.Columns.ContainsKey(6));
-            }
-
-            // The BLOB comes back as the byte array inserted as x'0102'.
-            Assert.Equal(new byte[] { 1, 2 }, found.First(r => r.RowId == 40)[11]);
+            Assert.All(calls, call => Assert.Contains(found, r => call.Matches(r)));
+
+            // The BLOB comes back as the byte array that was inserted as a hex literal.
+            Assert.Equal(Call.FaceTimeData, found.First(r => r.RowId == 40)[Call.FaceTimeDataColumn]);
         }
 
         [Fact]
@@ -189,11 +252,15 @@
             // Short UTF-16 rows stay on a single page. Deleting rows 7, 12 and 13 turns their
             // cells into freeblocks, whose header overwrites the start of the cell where the rowid
             // lies. The ë checks that non-ASCII text decodes in this encoding.
-            string path = Database("PRAGMA encoding='UTF-16le'", CallTable, Calls(20, "Zoë "), "DELETE FROM call WHERE ROWID IN (7, 12, 13)");
+            int[] deleted = { 7, 12, 13 };
+            List<Call> calls = Calls(20, "Zoë ");
+            string path = Database("PRAGMA encoding='UTF-16le'", CallTable, Transaction(calls.Select(c => c.Insert)),
+                $"DELETE FROM call WHERE ROWID IN ({string.Join(", ", deleted)})");
 
             List<Row> found = Carve(path);
 
-            Assert.Equal(new[] { "Zoë 7", "Zoë 12", "Zoë 13" }.OrderBy(a => a), found.Select(r => (string)r[1]).OrderBy(a => a));
+            Assert.Equal(deleted.Select(i => calls[i - 1].Address).OrderBy(a => a),
+                found.Select(r => (string)r[Call.AddressColumn]).OrderBy(a => a));
             // With the rowid overwritten, every carved row reports RowId 0.
             Assert.All(found, r => Assert.Equal(0, r.RowId));
         }
@@ -206,7 +273,7 @@
             // stale copies of index cells in the file.
             string path = Database("CREATE TABLE ABPerson (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, First TEXT, guid TEXT)",
                 "CREATE UNIQUE INDEX ABPerson_guid ON ABPerson(guid)",
-                "BEGIN;" + string.Concat(guids.Select((g, i) => $"INSERT INTO ABPerson (ROWID, First, guid) VALUES ({i + 1}, 'x', '{g}');")) + "COMMIT");
+                Transaction(guids.Select((g, i) => $"INSERT INTO ABPerson (ROWID, First, guid) VALUES ({i + 1}, 'x', '{g}');")));
             var recovery = new GuidIndexRecovery();
 
             recovery.DoRecovery(path, ref worker);
